When ambience can't be played, the manager fails with a bare null reference and often jams for the rest of the session. This happens when the scene has no ambience set up, when a caller passes nothing, when the audio system fails to create a source, or when a track is destroyed mid-fade. The worst case is a failure inside the crossfade that leaves the manager thinking a fade is still running. After that, every later ambience request waits forever. Each failure should give a clear message saying what went wrong. The current track should keep playing where possible, and later requests should still work.

The manager serialises crossfades with the ambienceRoutineRunning flag. PlayAmbienceRoutine spins while the flag is true, then sets it and does the fade-out, destroy, create and fade-in. It clears the flag only on the last line of that path. Any exception thrown after the flag is set stops the coroutine and leaves the flag true. From then on, every PlayAmbience call starts a routine that waits forever at the top loop. The player hears the old ambience, or silence, for the rest of the session, and nothing says why.

There are a few concrete ways to reach that state. The new track comes from AudioManager.I().Play2D(amb, 1f, 1f), and the result is used at once through currentAmbienceTrack.name. If Play2D returns null, which it probably does when it cannot set up a source, the next line throws. The fade-out loop also waits on fade.isRunning() alone and then calls Destroy(currentAmbienceTrack.gameObject). If something else destroys the old track during that second, the .gameObject access throws a missing reference error. Both of these leave the flag stuck.

The public entry points fail less badly but just as unhelpfully. PlayAmbience reads amb.clip with no check, so a null ambience throws a null reference with no hint of where it came from. PlayAppropriateAmbience calls lib.GetAmbienceNow on whatever GetAmbienceFor returns for the current scene. A scene with no ambience entry therefore throws there. This interacts badly with RefreshTimeOfDay, which stores timeOfDayInt before calling PlayAppropriateAmbience. After one failed call, the same time value returns early, and the failure is never retried or explained.

I want each of these cases to produce a specific log line and leave the manager usable. In PlayAmbience, a null amb logs a warning and returns before any routine starts, so the current track carries on. In PlayAppropriateAmbience, a null lib logs a warning that names the scene from WhatSceneAreWeIn() and returns the same way. In the routine, a null from Play2D logs an error with the clip name, or "(none)" when the clip itself is missing. It then clears ambienceRoutineRunning and ends the coroutine with yield break. Waiting routines can then proceed. Play2D's null is assigned to currentAmbienceTrack, so the next PlayAmbience sees no current track and starts a fresh routine.

For the fade loops, I add currentAmbienceTrack != null to both while conditions. Unity's overloaded comparison makes that false once the object is destroyed. After the fade-out loop, the Destroy call only runs when the track still exists, and otherwise a warning notes that it vanished mid-fade. On the fade-in side, a destroyed track ends the wait instead of relying on the tween to notice. The flag is then cleared normally.

The code itself suggests another approach: wrap the whole routine body after the flag is set in try/finally, so any exception resets the flag. C# iterators allow yield inside try with finally, and that would catch failures I haven't listed. But it re-indents the whole routine, and it still gives only a raw stack trace rather than a message about ambience. I prefer explicit checks at the points that can actually fail, each with its own message. One thing stays uncovered: the routine is killed if the manager's GameObject is disabled mid-fade. That is a separate lifecycle question.

Two examples. With a scene that has no ambience entry, RefreshTimeOfDay(2) today sets timeOfDayInt to 2 and then throws a null reference inside PlayAppropriateAmbience. With the checks, it logs "no ambience set up for scene …" and returns, and the existing track keeps playing. If Play2D returns null for a clip, today the routine throws at .name and the flag stays true. A later PlayAmbience for the ocean tag would wait forever. With the checks, an error names the clip, the flag is false, and the ocean request fades in normally.

Callers that pass valid ambience see no difference. The same-clip early return, the one-second fades and the track naming are untouched. Tests should pin down three things. PlayAmbience(null) leaves currentAmbienceTrack unchanged. A failed Play2D does not block the next request. Destroying currentAmbienceTrack during a fade-out still lets the new track start. The main menu test that reads currentAmbienceTrack keeps working as long as the scene has ambience configured.

@@ -43,6 +43,11 @@
 
     public void PlayAmbience(AudioProperties amb)
     {
+        if (amb == null)
+        {
+            Debug.LogWarning("AmbienceManager.PlayAmbience: no ambience given, keeping the current track.");
+            return;
+        }
         // Only the clip is compared, so asking for the same clip at another volume changes
         // nothing.
         if (currentAmbienceTrack != null && currentAmbienceTrack.clip != null && amb.clip == currentAmbienceTrack.clip) return;
@@ -65,6 +70,11 @@
     public void PlayAppropriateAmbience(bool isNight)
     {
         var lib = AudioLibrary.Get().GetAmbienceFor(GameManager.I().WhatSceneAreWeIn());
+        if (lib == null)
+        {
+            Debug.LogWarning("AmbienceManager.PlayAppropriateAmbience: no ambience set up for scene " + GameManager.I().WhatSceneAreWeIn() + ", keeping the current track.");
+            return;
+        }
         PlayAmbience(lib.GetAmbienceNow(GameManager.I().todayTag, isNight));
     }
 
@@ -84,15 +94,28 @@
             // Time-scale independent, so the fade still runs when game time is paused.
             fade.setIsTimeScaleIndependent();
             fade.start();
-            while (fade.isRunning())
+            while (fade.isRunning() && currentAmbienceTrack != null)
             {
                 yield return null;
             }
-            Destroy(currentAmbienceTrack.gameObject);
+            if (currentAmbienceTrack != null)
+            {
+                Destroy(currentAmbienceTrack.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("AmbienceManager: the old ambience track was destroyed while fading out.");
+            }
             yield return null;
         }
 
         currentAmbienceTrack = AudioManager.I().Play2D(amb, 1f, 1f);        
+        if (currentAmbienceTrack == null)
+        {
+            Debug.LogError("AmbienceManager: could not start ambience clip " + (amb.clip != null ? amb.clip.name : "(none)") + ".");
+            ambienceRoutineRunning = false;
+            yield break;
+        }
         currentAmbienceTrack.name = "ambience";
         currentAmbienceTrack.transform.parent = transform;
         currentAmbienceTrack.panStereo = 0.0f;        
@@ -101,7 +124,7 @@
         ITween<float> fadein = currentAmbienceTrack.ZKvolumeTo(amb.volume, 1f);
         fadein.setIsTimeScaleIndependent();
         fadein.start();
-        while (fadein.isRunning())
+        while (fadein.isRunning() && currentAmbienceTrack != null)
         {
             yield return null;
         }
